The controller name list we read from the simulator is meant to give each name's controller id by its position. Empty names in the list are thrown away today, so every name after a gap moves down one place. The AFB target speed and the AWS alarm then read the wrong controller whenever a loco has an unnamed controller before them. Names must keep their true positions. A name whose position would reach the ids reserved for simulator values, starting at latitude, must count as absent rather than read a position or time.

GetControllerKeyList takes the string from the native GetControllerList, splits it on '|' and passes StringSplitOptions.RemoveEmptyEntries. Its own summary says the index of a name is its controller id. IndexOf then returns a position in that list, and GetAFBValue and GetAWSAlarmActive hand that position straight to GetControllerValue as the id. Dropping empty entries breaks that promise. Every empty slot before a name shifts the name one place lower than the id the simulator gave it.

Take a list of "Regulator||AFB|AWS". Today the result is Regulator, AFB, AWS. AFB sits at index 1, so GetAFBValue reads controller 1, which is the unnamed one. AWS sits at index 2 and reads the AFB controller. With empty entries kept, the list is Regulator, "", AFB, AWS, so AFB resolves to 2 and AWS to 3, the ids the simulator uses. A list starting with a separator, such as "|AFB", gives AFB at 0 today and at 1 afterwards.

The fix is to split on '|' without removing anything. One case needs care. Splitting an empty string yields a single empty entry, and when the library is not connected Call gives IntPtr.Zero, so the string falls back to string.Empty. Callers get an empty list there today, and I want to keep that, so an empty string returns a new empty list before the split. A trailing separator, as in "A|B|", now leaves an empty entry at the end. That is harmless, because it sits after every real name and no lookup compares equal to an empty string. Names are still matched with OrdinalIgnoreCase and the first match still wins.

I considered keeping RemoveEmptyEntries and storing each name's original position next to it. That would mean a new return type, and callers hold the result as a List<string> in _currentLocoControllerKeys. Keeping the placeholders leaves the type and the meaning of an index unchanged, which is what the summary already promises. The list is probably used only for these lookups. If it is shown anywhere, an empty line for an unnamed controller is a fair picture of the loco.

The second part concerns the same mapping from the other side. The class summary reserves ids 400 and up for latitude, longitude, gradient and the scenario clock, and says lower ids index the controller list. IndexOf puts no ceiling on the position it returns. On a loco with that many controllers, an "AWS" at index 401 would read the longitude and report an alarm whenever it and the speed were positive. I add a private constant for the first reserved id, and IndexOf returns -1 when a match lands at or above it. GetAFBValue then returns null and GetAWSAlarmActive returns false, exactly as for a loco without the controller. The -1 for no match already passes the new comparison, since it is below 400. Under the null-keys check IndexOf still returns -1.

The constant is private and the public signatures do not change. The ids 400, 401, 404 and 406 to 408 that other code passes straight to GetControllerValue are untouched. GetControllerValue itself does no mapping, so nothing needs to change there. The summary of GetControllerKeyList gains a sentence saying empty names keep their place, and IndexOf gets a summary covering the new -1 case.

A test should feed a list with an empty slot before AFB and check that GetAFBValue asks for the shifted id. It should check that an unconnected call gives an empty list rather than one holding a single empty string. It should also check that a name at position 400 or above is reported as missing. The AWS warning flag uses the same IndexOf path, so a gap before AWSWarnCount should be covered too.

Callers notice two differences. Lists from locos with unnamed controllers now contain empty strings at those positions, and the AFB and AWS readings on such locos change from wrong values to the right ones.

@@ -16,6 +16,12 @@
     public static class RailDriver
     {
         private const string RailDriverDll = "RailDriver64.dll";
+
+        /// <summary>
+        /// Ids from here up are simulator values (latitude, longitude, gradient, scenario time),
+        /// not entries of the loco's controller list.
+        /// </summary>
+        private const int FirstSimValueId = 400;
 
         private static bool _connected;
 
@@ -84,12 +90,18 @@
         }
 
         /// <summary>
-        /// The loco's controller names; the index of a name is its controller id.
+        /// The loco's controller names; the index of a name is its controller id. Empty names
+        /// keep their place so that the names after them keep their ids.
         /// </summary>
         public static List<string> GetControllerKeyList()
         {
             var list = Marshal.PtrToStringAnsi(Call(() => GetControllerList(), IntPtr.Zero)) ?? string.Empty;
-            return list.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (list.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return list.Split('|').ToList();
         }
 
         /// <summary>
@@ -123,9 +135,19 @@
             return _connected ? native() : notConnected;
         }
 
+        /// <summary>
+        /// The controller id of a name, or -1 when the loco has no such controller or its index
+        /// would fall among the simulator value ids.
+        /// </summary>
         private static int IndexOf(List<string> keys, string name)
         {
-            return keys == null ? -1 : keys.FindIndex(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (keys == null)
+            {
+                return -1;
+            }
+
+            var index = keys.FindIndex(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            return index < FirstSimValueId ? index : -1;
         }
     }
 }
